A SlotMap can say how many slots are occupied and whether any slot is abnormal, but not which slots those are. When a carrier maps with a crossed or double wafer, the operator needs the slot number, and each caller has to scan the map, repeat the rule for what counts as abnormal or occupied, and handle 1-based numbering itself. Let callers ask a map for the slot numbers that are occupied, abnormal, or in one given state, in ascending order. The existing count, abnormal flag and digit string must give the same results as today.

The map keeps its states in a private array and addresses them by 1-based slot number. Two members summarise it. OccupiedCount counts the slots that are Present, CrossSlotted or DoubleSlotted, and HasAbnormal is true as soon as one slot is CrossSlotted or DoubleSlotted. Both look at every relevant state and then throw away the position, so the answer is a number or a yes/no and never a slot.

That position is what someone needs when a mapping goes wrong. Take a map with the states Empty, Present, CrossSlotted, DoubleSlotted. At present OccupiedCount gives 3 and HasAbnormal gives true, and nothing in either answer points at slots 3 and 4. A caller that wants them must walk the slots, write out the same two abnormal states again, and remember that slot 1 sits at index 0. An off-by-one there would send a person to the wrong wafer, which is reason enough for the map to do the conversion itself.

I want three questions answered: which slots are occupied, which are abnormal, and which are in one particular state. The last one matters because cross-slotted and double-slotted wafers are both abnormal but probably call for different handling, and because a caller may want the Empty or the Unknown slots. For the example map, GetOccupiedSlotNumbers returns 2, 3, 4, GetAbnormalSlotNumbers returns 3, 4, and GetSlotNumbers with CrossSlotted returns just 3.

The definitions of occupied and abnormal currently live inside the lambdas of the two properties. If I wrote the same patterns a second time for the lists, the count and the list could drift apart when a state is added. So I move each pattern into a small private predicate, IsOccupied and IsAbnormal, and let the properties and the list methods share them. The patterns themselves stay word for word, so OccupiedCount still gives 3 and HasAbnormal still gives true for the example, and the documented case of Empty, Present, DoubleSlotted still gives 2.

All three questions go through one private search that walks the array from index 0 and records i + 1 for each match. That puts the index-to-number step in one place, as the mirror of the slotNumber - 1 in GetState, and it makes ascending order a natural result of the walk with no sorting. I considered a public method that takes any predicate, but that would hand the definition of abnormal back to the callers, which is the thing I am trying to stop. The predicate version therefore stays private.

I make these methods and not properties because each call builds a new list, and a property would suggest that reading it repeatedly is free. The return type is IReadOnlyList of int, so a caller gets a count and an index without being invited to modify anything. The list is separate from the state array in any case, so nothing a caller does with it can reach the map.

When nothing matches, the result is an empty list and not null or an exception, since having no abnormal slots is the normal outcome. The Unknown state needs some care. A new Carrier starts with a map from CreateUnknown, and on that map the occupied and abnormal lists are both empty. That agrees with a count of 0 and a false flag, but it does not mean the carrier has been scanned and found clean. Asking for the Unknown slots returns every slot number, so the difference can be detected, and I say so in the documentation of the abnormal list.

Only new members appear on the public surface, so callers such as the tracking service's NotifyCarrierMapped, which receives a SlotMap, need no adjustment. The header comment should mention the reverse lookup. Tests should pin the four-state example for all three methods, a match in the first and the last slot to guard the numbering, an all-Unknown map, and a state that does not occur. One more check worth having is that the length of the occupied list equals OccupiedCount, and that HasAbnormal is true exactly when the abnormal list has entries.

@@ -2,7 +2,8 @@
  * Stores the per-slot states of a carrier in a private array, addressed by 1-based slot number. A
  * map is built from a list of states, as an all-Unknown map of a given size, or from a robot
  * mapping result translated code by code. Each of these routes passes through the constructor,
- * which rejects null or empty input.
+ * which rejects null or empty input. The map also answers the reverse question: which slot numbers
+ * are occupied, abnormal, or in one given state.
  */
 namespace BRAVANIA.Semi.Models;
 
@@ -30,9 +31,9 @@
     /// Cross- and double-slotted slots count as occupied, so the states Empty, Present,
     /// DoubleSlotted give 2.
     /// </summary>
-    public int OccupiedCount => _states.Count(s => s is SlotState.Present or SlotState.CrossSlotted or SlotState.DoubleSlotted);
+    public int OccupiedCount => _states.Count(IsOccupied);
 
-    public bool HasAbnormal => _states.Any(s => s is SlotState.CrossSlotted or SlotState.DoubleSlotted);
+    public bool HasAbnormal => _states.Any(IsAbnormal);
 
     public SlotState GetState(int slotNumber)
     {
@@ -44,6 +45,24 @@
         // Slot numbers are 1-based, so slot 1 reads index 0 and slot N reads index N-1.
         return _states[slotNumber - 1];
     }
+
+    /// <summary>
+    /// Returns the 1-based numbers of the slots in the given state, in ascending order. The list is
+    /// empty when no slot is in that state.
+    /// </summary>
+    public IReadOnlyList<int> GetSlotNumbers(SlotState state) => FindSlotNumbers(s => s == state);
+
+    /// <summary>
+    /// Returns the 1-based numbers of the slots that <see cref="OccupiedCount"/> counts, in
+    /// ascending order.
+    /// </summary>
+    public IReadOnlyList<int> GetOccupiedSlotNumbers() => FindSlotNumbers(IsOccupied);
+
+    /// <summary>
+    /// Returns the 1-based numbers of the cross- and double-slotted slots, in ascending order.
+    /// Unknown slots are not included, so an empty list does not prove that the carrier was mapped.
+    /// </summary>
+    public IReadOnlyList<int> GetAbnormalSlotNumbers() => FindSlotNumbers(IsAbnormal);
 
     public static SlotMap CreateUnknown(int slotCount)
     {
@@ -85,4 +104,25 @@
     public string ToDigitString() => string.Concat(_states.Select(s => ((int)s).ToString()));
 
     public override string ToString() => ToDigitString();
+
+    private static bool IsOccupied(SlotState state) =>
+        state is SlotState.Present or SlotState.CrossSlotted or SlotState.DoubleSlotted;
+
+    private static bool IsAbnormal(SlotState state) =>
+        state is SlotState.CrossSlotted or SlotState.DoubleSlotted;
+
+    private IReadOnlyList<int> FindSlotNumbers(Func<SlotState, bool> predicate)
+    {
+        var slotNumbers = new List<int>();
+        for (var i = 0; i < _states.Length; i++)
+        {
+            if (predicate(_states[i]))
+            {
+                // The reverse of GetState: index i holds slot i+1.
+                slotNumbers.Add(i + 1);
+            }
+        }
+
+        return slotNumbers;
+    }
 }
